BatchOperationResult fixes its result type and summary text when it is created, yet Operations hands out a collection that can still be changed. After such a change the type and text describe a batch that no longer exists. The numbers of failed, suspended and succeeded operations are also worked out and then thrown away, so a view can only find them inside localized text.

Type and summary should always match the current operations, and the three numbers should be readable directly. Text assigned to Result must still win. Operations may be examined on reading rather than on creation.

The constructor does three jobs at once. It copies the incoming collection into a list, counts the entries by outcome, and turns those counts into a result type and a piece of text. The counts are local variables, so they vanish when the constructor returns. What survives is the list, a string and an enum value, and nothing ties the last two to the first afterwards.

That would be harmless if the list could not change, but it can. Operations returns the private List itself, typed as ICollection, so Add, Remove and Clear all work on it. The copy in the constructor protects against changes to the caller's own collection, not against changes made through the property. Once someone uses it that way, ResultType and Result report on the batch as it was at construction.

Take a batch created with one successful operation. Under the present lines ResultType is Successful and Result is the text of Strings.OneOperationSucceed. Now an Erroneous operation is added through Operations. Both values stay exactly as they were, so a view that reads them shows a clean success for a batch that contains a failure. With the new lines the same sequence gives Erroneous, and the text becomes Strings.OneOperationFailed, a comma and a space, then Strings.OneOperationSucceed.

The second gap is the lost counts. The text is localized and switches between a fixed string for one item and a template for several, so nobody can sensibly recover a number from it. Anything that wants to show the failures separately has to loop over Operations and repeat the classification rule, including the part where everything that is neither Erroneous nor Pending counts as successful. That rule belongs in this class, so I want the three numbers exposed here.

One alternative is to close the hole by returning a read-only wrapper from Operations. That keeps the snapshot honest, but any code that adds through the property today would start to get an exception, and I would have to check the rest of the program before daring that. It also does nothing for the counts. Another alternative is an explicit refresh method, which only moves the problem to whoever forgets to call it.

So I derive the values instead of storing them. FailedOperationCount and SuspendedOperationCount each count the entries with one result type, SuccessfulOperationCount is whatever remains of the list, and ResultType and the summary are built on those. Defining success as the remainder keeps the present classification: a result type other than the two named ones still lands among the successes, and the three numbers always add up to the size of the list.

Precedence has to stay as it is. Today any failure makes the batch Erroneous, a pending operation makes it Pending only if nothing failed, and otherwise it is Successful. The new getter asks the same questions in the same order. An empty batch has no failures and nothing suspended, so it is still Successful.

For the text I collect the pieces in a list and join them with a comma and a space. The present code decides before each piece after the failed one whether a separator is needed by looking back at the earlier counts, which is correct but makes every further piece harder to read. With two failed, one pending and three succeeded, the present lines give the failed template formatted with 2, then Strings.OneOperationSuspended, then the succeeded template formatted with 3. The new lines give the same three pieces in the same order with the same separator. Joining an empty list gives an empty string, which is also what the untouched StringBuilder returns for an empty batch. StringBuilder is then no longer needed, and its namespace import goes with it.

Result has a setter, and that is the delicate part. Today an assigned text simply replaces the generated one and leaves ResultType alone. I keep that: once a value is assigned, the getter returns it whatever happens to the operations afterwards. I do not want to use null as the sign that nothing was assigned, because assigning null today makes the getter return null, and with such a sentinel the generated summary would come back instead. A separate boolean, isResultAssigned, avoids that.

Appending to the property also deserves a thought. An expression that reads Result and assigns a longer string still sees the generated text first and then stores the combined value. From then on the text is fixed, as it is today, while the type and the counts keep following the operations. I put this in the comments, since it is the one place where text and type may deliberately differ.

Moving the work from construction to reading has two side effects. A null entry in the collection makes the constructor fail today, when it reads the entry's ResultType; afterwards the failure comes when a count, the type or the generated text is first read. The localized strings are likewise fetched when the text is read rather than when the object is created. For the known use, where PresenterBase creates the object directly in the call to DisplayResult, the two moments are probably close together within one request, so I accept both.

Cost does not worry me. The failed and suspended counts are one pass each over the list, the successful count is two, and building the text takes a handful of passes. Batches shown to a user are probably small, and a cached value would bring back the staleness I am trying to remove. If an entry's own ResultType can change after it has been added, which I would still have to check, the derived values pick that up as well.

For callers the surface only grows. The constructor signature stays, so the call in PresenterBase compiles as before, and IviewBase still receives the same type. Operations, Result and ResultType keep their names and types, and ResultType stays without a setter. The documentation on Operations needs a remark that changes made through it show up in the derived values, because from now on that is behaviour people can rely on.

Tests should pin the mixed batch of two, one and three with its type, its three counts and its text, and the empty batch with Successful and an empty string. They should then add an Erroneous entry through Operations after creation and expect the type, the counts and the text to follow. A last group should assign a text, and separately null, change the operations, and check that Result keeps what was assigned while ResultType still moves. Changing the caller's original collection after construction should continue to have no effect.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 
 using Daldalio.Adaxes.Web.Resources;
 using System.Collections.Generic;
@@ -9,7 +8,8 @@
 namespace Daldalio.Adaxes.Web
 {
 	/// <summary>
-	/// Containts information about operation result.
+	/// Contains information about the result of a batch of operations. The result type, the operation
+	/// counts and the generated summary are derived from <see cref="Operations"/> when they are read.
 	/// </summary>
 	public class BatchOperationResult
 	{
@@ -27,64 +27,31 @@
             // The list is copied, so later changes to the caller's collection don't affect
             // Operations.
             this.operations = new List<OperationResult>(operations);
-            int failedOperationCount = 0;
-            int successfulOperationCount = 0;
-            int suspendedOperationCount = 0;
-
+		}
+
+		/// <summary>
+		/// Gets amount of failed operations.
+		/// </summary>
+		public int FailedOperationCount
+		{
+			get { return CountOperations(OperationResultType.Erroneous); }
+		}
+
+		/// <summary>
+		/// Gets amount of suspended operations.
+		/// </summary>
+		public int SuspendedOperationCount
+		{
+			get { return CountOperations(OperationResultType.Pending); }
+		}
+
+		/// <summary>
+		/// Gets amount of successful operations.
+		/// </summary>
+		public int SuccessfulOperationCount
+		{
 			// Anything neither Erroneous nor Pending counts as successful.
-			foreach (OperationResult operation in operations)
-			{
-				if (operation.ResultType == OperationResultType.Erroneous)
-				{
-					failedOperationCount++;
-				}
-				else if (operation.ResultType == OperationResultType.Pending)
-				{
-					suspendedOperationCount++;
-				}
-				else
-				{
-					successfulOperationCount++;
-				}
-			}
-
-            StringBuilder stringBuilder = new StringBuilder();
-            // Precedence is Erroneous, then Pending, then Successful. Example: 2 failed, 1 pending
-            // and 3 succeeded give an Erroneous type and a summary listing failed, suspended and
-            // succeeded, joined by ", ". An empty collection is Successful with an empty summary.
-            resultType = OperationResultType.Successful;
-
-			if (failedOperationCount > 0)
-			{
-				resultType = OperationResultType.Erroneous;
-				stringBuilder.Append(BuildOneOrManyItemString(failedOperationCount, Strings.OneOperationFailed, Strings.OperationsFailedTemplate));
-			}
-
-			if (suspendedOperationCount > 0)
-			{
-				if (failedOperationCount > 0)
-				{
-					stringBuilder.Append(", ");
-				}
-				else
-				{
-					resultType = OperationResultType.Pending;
-				}
-
-				stringBuilder.Append(BuildOneOrManyItemString(suspendedOperationCount, Strings.OneOperationSuspended, Strings.OperationsSuspendedTemplate));
-			}
-
-			if (successfulOperationCount > 0)
-			{
-				if (failedOperationCount > 0 || suspendedOperationCount > 0)
-				{
-					stringBuilder.Append(", ");
-				}
-
-				stringBuilder.Append(BuildOneOrManyItemString(successfulOperationCount, Strings.OneOperationSucceed, Strings.OperationsSucceedTemplate));
-			}
-
-			this.result = stringBuilder.ToString();
+			get { return operations.Count - FailedOperationCount - SuspendedOperationCount; }
 		}
 
 		/// <summary>
@@ -145,20 +112,29 @@
         /// <summary>
         /// Gets a collection that contains information about included operations.
         /// </summary>
+        /// <remarks>
+        /// Changes made to this collection are reflected in the result type, the operation counts
+        /// and the generated summary.
+        /// </remarks>
         public ICollection<OperationResult> Operations
         {
             get { return this.operations; }
         }
 
 		/// <summary>
-		/// Gets or sets operation result.
+		/// Gets or sets operation result. Until a value is assigned, this is a summary generated
+		/// from the current operations.
 		/// </summary>
 		public string Result
 		{
-			get { return result; }
-			// Setting this replaces the generated summary text only; ResultType keeps its computed
-			// value.
-			set { result = value; }
+			get { return isResultAssigned ? result : BuildSummary(); }
+			// Setting this replaces the generated summary text only, for good and even with null;
+			// ResultType and the counts still follow the operations.
+			set
+			{
+				result = value;
+				isResultAssigned = true;
+			}
 		}
 
         /// <summary>
@@ -166,12 +142,52 @@
         /// </summary>
         public OperationResultType ResultType
         {
-            get { return resultType; }
+            // Precedence is Erroneous, then Pending, then Successful. An empty collection is
+            // Successful.
+            get
+            {
+                if (FailedOperationCount > 0)
+                {
+                    return OperationResultType.Erroneous;
+                }
+
+                return SuspendedOperationCount > 0 ? OperationResultType.Pending : OperationResultType.Successful;
+            }
         }
 
         private string result;
-        private OperationResultType resultType;
+        private bool isResultAssigned;
         private List<OperationResult> operations = new List<OperationResult>();
+
+		/// <summary>
+		/// Builds the summary text from the current operations.
+		/// </summary>
+		private string BuildSummary()
+		{
+			int failedCount = FailedOperationCount;
+			int suspendedCount = SuspendedOperationCount;
+			int successfulCount = SuccessfulOperationCount;
+
+			// Outcomes that did not occur are left out, so an empty collection gives an empty summary.
+			List<string> parts = new List<string>();
+
+			if (failedCount > 0)
+			{
+				parts.Add(BuildOneOrManyItemString(failedCount, Strings.OneOperationFailed, Strings.OperationsFailedTemplate));
+			}
+
+			if (suspendedCount > 0)
+			{
+				parts.Add(BuildOneOrManyItemString(suspendedCount, Strings.OneOperationSuspended, Strings.OperationsSuspendedTemplate));
+			}
+
+			if (successfulCount > 0)
+			{
+				parts.Add(BuildOneOrManyItemString(successfulCount, Strings.OneOperationSucceed, Strings.OperationsSucceedTemplate));
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
 
 		/// <summary>
 		/// Builds the one or many item string.
@@ -193,5 +209,23 @@
 				return string.Format(CultureInfo.CurrentCulture, manyItemsString, itemCount);
 			}
 		}
+
+		/// <summary>
+		/// Counts the current operations that have the given result type.
+		/// </summary>
+		private int CountOperations(OperationResultType type)
+		{
+			int count = 0;
+
+			foreach (OperationResult operation in operations)
+			{
+				if (operation.ResultType == type)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
     }
 }
